Clearing the saved credentials should leave nothing of the store behind. Today only the main file is deleted. If the app is closed or killed partway through a save, the temporary copy written next to the store is never removed. Later saves don't clean it up, and neither does forgetting the credentials, so stray files pile up in the folder.

Forgetting the credentials should also remove those leftover copies.

Save writes the encrypted bytes to a sibling file named after the store path plus a dot, a Guid in "N" form and ".tmp". It then moves that file over the store. A finally block deletes the temporary path, and that covers a write or move that throws. It cannot cover a process that ends between writing and moving, because then the finally block never runs. The temporary copy stays in the folder for good. Clear calls File.Delete(_path) and nothing else, so when the user unchecks "remember" in the setup form, those leftovers survive even though the user asked for the store to be forgotten.

The natural home for the sweep is Clear, because its whole job is to get rid of what the store has written. I considered sweeping in Save as well, but another Save could be racing: it may have closed its stream and not yet moved the file. Deleting that file would make its move fail. Clear is the point where the user has said the data should go away, so I keep the sweep there. The existing File.Delete(_path) stays first and unchanged, so whatever Clear does today for the main file still happens in the same order.

After deleting the store, Clear takes the directory of _path. If the directory path is null or empty or the directory does not exist, it returns. Otherwise it enumerates files matching the store's file name plus ".*.tmp". The Windows wildcard matcher is loose about extensions, so I don't trust the pattern alone. A name is only deleted if:
- its length is the prefix plus 32 plus four,
- it ends in ".tmp", and
- the 32 characters after the prefix parse with Guid.TryParseExact in "N" format.

That is exactly the shape Save produces, so an unrelated file such as "credentials.dat.backup.tmp" is left alone. A temporary file that is still open because a Save is writing it was created with FileShare.None, so deleting it raises an IOException. I catch that per file and move on, since that Save's own finally block will handle it.

For example, take a folder holding credentials.dat and credentials.dat.3f2a…(32 hex digits).tmp. Today Clear leaves only the .tmp file behind. With the sweep, the folder ends up empty. With credentials.dat.backup.tmp beside them, that file survives either way. With no folder at all, the early return means Clear behaves as it does now.

A test should create a store folder with a hand-made leftover named like Save's temporaries and an unrelated ".tmp" file. It should call Clear and assert that the leftover is gone and the unrelated file remains. The existing save, load and clear round trip should pass unchanged. I also update the header comment so its description of Clear matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one address-and-key pair in a single file as JSON encrypted with Windows DPAPI for the
  * current user. Save encrypts the data and replaces the file through a temporary copy. Load
- * reverses this and returns null when no file exists, and Clear deletes the file.
+ * reverses this and returns null when no file exists, and Clear deletes the file together with
+ * any temporary copies that interrupted saves left beside it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -111,6 +112,36 @@
     public void Clear()
     {
         File.Delete(_path);
+
+        var directory = Path.GetDirectoryName(_path);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        // A Save whose process ended between writing and moving never reached its finally block,
+        // so its temporary copy remains under the prefix and Guid suffix that Save uses.
+        var prefix = Path.GetFileName(_path) + ".";
+
+        foreach (var temp in Directory.EnumerateFiles(directory, prefix + "*.tmp"))
+        {
+            var name = Path.GetFileName(temp);
+            if (name.Length != prefix.Length + 32 + ".tmp".Length
+                || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException)
+            {
+                // A Save still writing holds the file open without sharing and cleans it up itself.
+            }
+        }
     }
 
     private sealed record SavedAccess(string? Address, string? Key);
